When one FBD program stores values into the same variable from two or more variable blocks, the value that survives a scan depends on execution order. Compile says nothing about it, which makes the mistake hard to find, especially across several diagrams.

Compile should print an output line for each such variable, giving the program, the variable block's name, the variable ID, the number of writing blocks and the diagrams they sit in. It is a notice only: Compile's result must not change. Shared variable blocks and writes from other programs are out of scope.

Once AnalyzeConnections returns true, Compile goes straight on to OrderBlocks, then AllocateModuleIOs, then PropagateHMIInfo, and returns true. Nothing in that sequence compares one variable block with another. If two of them store into the same variable, the program compiles without a word about it, and the block that executes later decides what the variable holds at the end of the scan. That is sometimes deliberate, but it is also a classic ladder and function block mistake, and with the two blocks on different diagrams it is easy to miss by eye.

The compile step is the right place for the check. The question concerns the whole program rather than one block or one diagram, and Compile is where the user already expects remarks about the program. I place the call inside the successful branch, just before OrderBlocks. A program with broken connections has more urgent problems, and its connected state is not yet a reliable basis for saying which blocks write. The check only reads blocks and pins, so the steps after it work on the same data as before.

It has to be a notice and not an error. Two writers can be legitimate, for instance when enabling logic makes them exclusive, and a program that compiles today must go on compiling. So I do not call App.AddError or touch the Error flags on blocks and pins, and the new method returns nothing that Compile could act on. App.AddOutputString is the mildest channel this class already uses, and it fits a remark that the user may choose to ignore.

A write is a variable block whose pin is an input and is connected: the value arrives from the diagram and goes into the variable. I look at the first pin, cast from b.Pins[0], because a variable block probably has just the one that matters. An output pin means the block reads the variable, and any number of readers is harmless. An unconnected input stores nothing from the diagram, so it does not count either.

Grouping by VariableID alone would be wrong. Local variables belong to the program and the others to the PLC, and the two sets are probably numbered independently, so a local variable 3 and a PLC variable 3 can be different things. The key therefore carries a letter for Local in front of the ID. Shared variable blocks are skipped, since their ID probably does not refer to either of those sets and a match between them could be a false alarm.

Take a program named Pump with diagrams Start and Stop, each holding a local block named Motor with VariableID 3 and a connected input. Under the present lines Compile goes from the analysis to OrderBlocks and no text mentions the clash. With the new call the output gets "Pump: variable Motor (ID 3) is written by 2 blocks in diagrams Start, Stop". If the block in Stop has an output pin instead, only one writer is recorded, the count stays below two and nothing is printed.

The text is a literal rather than a lookup through App.Resources. A new key would have to exist in the resource files too, and GetString gives null for a key that is missing, which makes String.Format throw in the middle of a compile. A plain English line is the safer start, and it can move to the resources later. The block's Name may turn out to be a generic label rather than the variable's own name, which still has to be checked, so I print the ID next to it and the line identifies the variable either way.

The new check needs every variable block of the program, and PropagateHMIInfo already opens with exactly that walk over Diagrams and Blocks. Writing the same nested loops a second time would be poor, so I move the walk into GetVariableBlocks and let both methods use it. It fills an ArrayList in the same diagram and block order, so the loop in PropagateHMIInfo that follows sees the same list as now.

A Hashtable does not keep insertion order, so printing by walking it could shuffle the lines between compiles. I keep a separate list of keys in the order in which the first writer is met and print from that. Two writers on one diagram make its name appear twice, which I accept: the names then match the count and show that both blocks are in the same place. Three writers still give one line, not one per pair.

Tests should pin down a few cases: two connected inputs on one local variable in different diagrams give one line with a count of 2 and both diagram names; one writer plus several readers gives none; a local and a PLC variable with equal IDs give none; two shared variable blocks give none. In each of them Compile must still return true. Writes to a PLC variable from another program stay undetected, because this class only walks its own Diagrams; that comparison would belong at PLC level.

@@ -263,6 +263,25 @@
         }
 
         /// <summary>
+        /// Collects the variable blocks of all the diagrams, in diagram order
+        /// </summary>
+        ArrayList GetVariableBlocks()
+        {
+            ArrayList variables = new ArrayList();
+
+            foreach (Diagram d in Diagrams)
+            {
+                foreach (Block b in d.Blocks)
+                {
+                    if (b is VariableBlock)
+                        variables.Add(b);
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
         /// Cleans all errors (useful after a compile)
         /// </summary>
         public override void ClearCompile()
@@ -289,6 +308,7 @@
             // connection exists, and HMI data is filled after addresses are assigned.
             if (AnalyzeConnections()) //Analyze the connections to check if they are all connected
             {
+                ReportRepeatedWrites(); //Only a notice, it never stops the compilation
                 OrderBlocks(); //Execution order
                 AllocateModuleIOs(); //Allocates the addresses for the module i/o
                 PropagateHMIInfo(); //Useful in this point as we can propagate the data for the support of simulation
@@ -373,6 +393,55 @@
         }
 
         /// <summary>
+        /// Reports the variables that are written by more than one block of the program
+        /// </summary>
+        void ReportRepeatedWrites()
+        {
+            Hashtable writers = new Hashtable();
+            // Keys in order of first write, so the output order is stable.
+            ArrayList keys = new ArrayList();
+
+            foreach (VariableBlock b in GetVariableBlocks())
+            {
+                if (b is SharedVariableBlock)
+                    continue;
+
+                // Only a connected input pin stores a value into the variable.
+                Pin pin = (Pin)b.Pins[0];
+                if (pin.Output || !pin.Connected)
+                    continue;
+
+                // Local and PLC variables can have the same ID, so the key tells them apart.
+                string key = (b.Local ? "L" : "G") + b.VariableID;
+                if (!writers.ContainsKey(key))
+                {
+                    writers[key] = new ArrayList();
+                    keys.Add(key);
+                }
+                ((ArrayList)writers[key]).Add(b);
+            }
+
+            foreach (string key in keys)
+            {
+                ArrayList blocks = (ArrayList)writers[key];
+                if (blocks.Count < 2)
+                    continue;
+
+                StringBuilder names = new StringBuilder();
+                foreach (VariableBlock b in blocks)
+                {
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    names.Append(b.Diagram.Name);
+                }
+
+                VariableBlock first = (VariableBlock)blocks[0];
+                App.AddOutputString(String.Format("{0}: variable {1} (ID {2}) is written by {3} blocks in diagrams {4}",
+                                                  Name, first.Name, first.VariableID, blocks.Count, names));
+            }
+        }
+
+        /// <summary>
         /// Orders the blocks of the diagrams
         /// </summary>
         void OrderBlocks()
@@ -467,16 +536,7 @@
         void PropagateHMIInfo()
         {
             //Find the Variables in the diagrams
-            ArrayList variables = new ArrayList();
-
-            foreach (Diagram d in Diagrams)
-            {
-                foreach (Block b in d.Blocks)
-                {
-                    if (b is VariableBlock)
-                        variables.Add(b);
-                }
-            }
+            ArrayList variables = GetVariableBlocks();
 
             //Find the variable in the PLC
             foreach (VariableBlock b in variables)
